When the daily-login countdown runs out while the tab is open, or while it is hidden, the tab stops ticking but keeps showing the date range as if the activity were still running. It should switch to the same "ended" status text a fresh refresh would show.

Today the ended status text, Msg_HDYJS, is only set in _renewStatus, when RenewData finds a player activity whose EndTime is already past. A countdown that reaches its end afterwards does not get that text. In _refreshTime, once _remainSec drops to zero or below, the task is only removed from TimerManager. In OnEnable, when the recomputed _remainSec is no longer positive, the code simply skips AddTask. In both cases TxtTime keeps the start–end date range that _renewStatus wrote for a running activity. So the label contradicts the finished countdown until something calls RenewData again.

I want both places where the countdown finishes to go through one small helper that writes the ended text, built the same way _renewStatus builds it. I considered calling RenewData from these points instead. That would also rebuild the reward rows and look the activity up again, which is far more than the moment needs. It would also depend on the server-side EndTime comparison agreeing with the local second count. A dedicated helper keeps the change to the status label only. Like the ended branch of _renewStatus, the helper leaves TxtCountDown alone. Both finishing paths have just refreshed TxtCountDown from endTime, so it already reflects the end.

Edge cases: OnEnable's outer check still requires _remainSec > 0 from before. A tab that never started a countdown, or one whose countdown already ended while visible, does nothing new on re-enable. If the countdown ended while the tab was hidden, the inner check now takes an else path that shows the ended text. The comment in _refreshTime says _remainSec only decides when to stop. It now also decides when the ended status appears, so the comment needs that mention. A test should pin that TxtTime holds the ended text after the last tick, and after re-enabling past endTime.

For example, take an activity that ends 5 seconds after the tab opens. Today, after 5 ticks the timer stops and TxtTime still shows the month/day range. With the change, it then shows the Msg_HDYJS text. For a tab hidden with 300 s left and re-enabled 400 s later, today no timer starts and the range stays. With the change, TxtTime shows the ended text at once.

@@ -55,6 +55,11 @@
 	            if (_remainSec > 0)
 	            {
 	                TimerManager.AddTask(1, _refreshTime);
+	            }
+	            else
+	            {
+	                // The activity ended while the tab was hidden.
+	                _showEndedStatus();
 	            }
 	        }
 	    }
@@ -126,15 +131,22 @@
 
 	    private void _refreshTime()
 	    {
-	        // _remainSec only decides when to stop, while the label is recomputed from endTime. A
-	        // late tick therefore still shows the correct time.
+	        // _remainSec only decides when to stop and show the ended status, while the label is
+	        // recomputed from endTime. A late tick therefore still shows the correct time.
 	        _remainSec--;
 	        TxtCountDown.text = TimeHelper.GetRemainTimeStr6(endTime);
 
 	        if (_remainSec <= 0)
 	        {
 	            TimerManager.RemoveTask(_refreshTime);
+	            _showEndedStatus();
 	        }
+	    }
+
+	    private void _showEndedStatus()
+	    {
+	        // Same status text as _renewStatus uses for an activity whose end time has passed.
+	        TxtTime.text = "" + TranslationHelper.Translate("Msg_HDYJS") + "";
 	    }
 
 	    private void OnGetRewardHandler(Guid activityID, int group)
